An undoable edit context always reports the plain default of its value type, so a float field whose sensible resting value is 1 claims its default is 0. There is also no way to put a context back to its default as a step of its own in the undo history. Let whoever spawns a context optionally supply its default value, let callers find out whether the current value already matches the default, and let them reset to it in one undo step with its own "Reset" label. Contexts spawned as today should behave exactly as they do now.

The DefaultValue getter does one thing today: it returns ValueType.GetDefaultValue(). That only knows about the type, so every float context answers 0, every bool context answers false and every reference type presumably answers null. The spawn arguments carry a name, an undoable, a value type and two flags, and none of them can say that this particular value rests somewhere else.

The second gap sits next to it. BeginChange is the only way to open an undo command here, and it always labels it "Changed {0}" with the context name. A caller who wants a reset has to open that command, write DefaultValue and dispose the result by hand. The undo history then says "Changed Scale" for something the user thinks of as a reset, and the value written is the type default, which may be the wrong one.

Take a float context named "Scale" with the value 2.5 and an intended default of 1. Under the present lines DefaultValue is 0, so a hand-made reset writes 0 under the label "Changed Scale", which for a scale is close to the worst possible value. With the default supplied at spawn, DefaultValue is 1, and ResetToDefault writes 1 under the label "Reset Scale". A second call finds the value already at 1 and returns before opening any command.

The default belongs to the spawn, because that is where everything else about a context is decided. I can't simply add a seventh type argument to the Pool base class, though. ContextSpawner holds an UndoableContext.Pool, probably to call its five-argument Spawn, and that call has to keep compiling. So the pool keeps its signature and gains SpawnWithDefault, which goes through the ordinary Spawn and then hands the default to the item. The installer's binding of the pool needs no change either.

A settable DefaultValue property would be smaller, but it would let any holder of the context move the default halfway through its life. Nothing here would announce such a change to a view that shows whether the value is at its default. Keeping OverrideDefaultValue private, reachable only from the nested pool, fixes the default for as long as the context is spawned.

I need a flag beside the stored value. Null is a perfectly good explicit default for a reference type or a nullable, so testing _defaultValue against null can't tell "not supplied" from "supplied as null". For a nullable the type default is probably null as well, so the answers would coincide, but leaning on that coincidence makes the getter harder to read than a bool called _hasDefaultValue.

Pooling is the place where this could go quietly wrong. If a context spawned with a default of 1 goes back to the pool and comes out again as an ordinary float context, it must answer 0 again. OnDespawned calls SetDefaults, so clearing both new fields there covers it. I also assert in OnSpawned that the flag is clear, beside the null checks that already catch a missed despawn.

The supplied default arrives as an object, so a wrong type is easy to pass. The likely slip is a boxed int 1 for a float context: it would be accepted, never equal the current float, and only cause trouble when a reset pushes an int into a float undoable. The pool therefore checks that the default fits the value type. The check treats a nullable by its underlying type, and it refuses null for a plain value type.

The order of that check matters. If I spawned first and asserted afterwards, a bad default would throw with the item already taken out of the pool and nobody holding a reference to return it. Checking before Spawn means a rejected call leaves the pool untouched.

IsAtDefaultValue has to respect CanGetValue. When the value can't be read there is nothing trustworthy to compare, so it answers false without touching Value. A reset in that state still goes ahead and writes the default, which seems the useful behaviour: not knowing the current value is no reason to refuse to set a known one. The comparison is object.Equals, so boxed floats compare by content, while a class without its own Equals compares by reference and may record a reset that looks redundant.

ResetToDefault also has to live with the existing rule against nesting. BeginChange returns null when a command is already started, and a reset called inside a larger grouped edit should join that group instead of failing. I move the check and the Start call into a private StartCommand that takes the label format, and both methods use it. A using statement accepts a null resource, so the joined case needs no branch of its own. BeginChange still passes "Changed {0}", so "Speed" still gives "Changed Speed", and it still returns null inside an open command.

A read-only context refuses a reset. I assert that at the top of ResetToDefault, before the shortcut for a value already at its default. Otherwise a read-only context would accept the call or throw depending on what value it happened to hold, and the caller's mistake would only show up some of the time.

One limit I accept is that the default is kept by reference. For a mutable object, resetting hands that same instance to the undoable, and later changes made in place would alter the default too. Copying arbitrary objects isn't something this class can do sensibly, so a comment on SpawnWithDefault says it. I also leave IEditContext alone: the new members live on the concrete class, since other contexts may have no undo history to name a step in.

Tests should pin the pooling case first: spawn with 1, despawn, spawn the plain way and expect DefaultValue to be 0. Next come the label "Reset Scale" on a reset from 2.5, no command at all when the value is already 1, and no second command when one is open. Finally, an int default for a float context should fail without taking an item from the pool, an explicit null should be accepted for a string, and an unreadable context should report false from IsAtDefaultValue yet still reset.

@@ -3,6 +3,8 @@
  * undoable's changes as its own. BeginChange opens a named undo command so edits can be grouped.
  * The spawn arguments set the name, value type, read-only flag and readability. OnDespawned resets
  * every field, so the asserts in the next OnSpawned pass.
+ * Pool.SpawnWithDefault also gives the context its own default value in place of the default of
+ * the value type. ResetToDefault writes the default back as one undo step.
  */
 using System;
 using ModestTree.Util;
@@ -21,6 +23,8 @@
         string _name;
         bool _isReadOnly;
         bool _canGetValue;
+        object _defaultValue;
+        bool _hasDefaultValue;
 
         public UndoableContext(
             UndoWrapper undoWrapper, Pool pool)
@@ -45,6 +49,7 @@
             Assert.IsNull(_name);
             Assert.IsNull(_undoable);
             Assert.IsNull(_valueType);
+            Assert.That(!_hasDefaultValue);
             Assert.IsNotNull(undoable);
 
             _valueType = valueType;
@@ -54,6 +59,13 @@
             _canGetValue = canGetValue;
         }
 
+        void OverrideDefaultValue(object defaultValue)
+        {
+            // Null can be a default in its own right, so a separate flag records that one was given.
+            _hasDefaultValue = true;
+            _defaultValue = defaultValue;
+        }
+
         void OnDespawned()
         {
             SetDefaults();
@@ -66,6 +78,8 @@
             _valueType = null;
             _isReadOnly = false;
             _canGetValue = false;
+            _defaultValue = null;
+            _hasDefaultValue = false;
         }
 
         public void Despawn()
@@ -131,11 +145,51 @@
         {
             get
             {
+                // A default given at spawn wins over the plain default of the value type.
+                if (_hasDefaultValue)
+                {
+                    return _defaultValue;
+                }
+
                 return ValueType.GetDefaultValue();
             }
         }
 
+        // False while the value cannot be read, since there is then nothing to compare.
+        public bool IsAtDefaultValue
+        {
+            get
+            {
+                return CanGetValue && object.Equals(Value, DefaultValue);
+            }
+        }
+
         public IDisposable BeginChange()
+        {
+            // The command is labelled with the context name; a name "Speed" gives "Changed Speed".
+            return StartCommand("Changed {0}");
+        }
+
+        // Writes the default value as one undo step; a name "Speed" gives "Reset Speed".
+        // Inside a command that is already started, the write becomes part of that command.
+        public void ResetToDefault()
+        {
+            Assert.That(!IsReadOnly);
+
+            // Avoids an undo step that changes nothing.
+            if (IsAtDefaultValue)
+            {
+                return;
+            }
+
+            // StartCommand can return null, which a using statement accepts.
+            using (StartCommand("Reset {0}"))
+            {
+                Value = DefaultValue;
+            }
+        }
+
+        IDisposable StartCommand(string labelFormat)
         {
             // Must not nest
             if (_undoWrapper.IsCommandStarted)
@@ -143,12 +197,36 @@
                 return null;
             }
 
-            // The command is labelled with the context name; a name "Speed" gives "Changed Speed".
-            return _undoWrapper.Start("Changed {0}".Fmt(_name));
+            return _undoWrapper.Start(labelFormat.Fmt(_name));
         }
 
         public class Pool : MemoryPool<string, IUndoable, Type, bool, bool, UndoableContext>
         {
+            // The default is kept by reference, so a mutable object should not be modified afterwards.
+            public UndoableContext SpawnWithDefault(
+                string name, IUndoable undoable, Type valueType, bool isReadOnly, bool canGetValue, object defaultValue)
+            {
+                // Checked before spawning, so that a bad default does not take an item from the pool.
+                Assert.That(IsValidDefault(valueType, defaultValue));
+
+                var item = Spawn(name, undoable, valueType, isReadOnly, canGetValue);
+                item.OverrideDefaultValue(defaultValue);
+                return item;
+            }
+
+            static bool IsValidDefault(Type valueType, object defaultValue)
+            {
+                var underlyingType = Nullable.GetUnderlyingType(valueType);
+
+                if (defaultValue == null)
+                {
+                    return !valueType.IsValueType || underlyingType != null;
+                }
+
+                // A boxed nullable has the underlying type.
+                return (underlyingType ?? valueType).IsInstanceOfType(defaultValue);
+            }
+
             protected override void OnDespawned(UndoableContext item)
             {
                 item.OnDespawned();
